When someone answers the sharing offer and applying that answer fails, the answer is lost. Later activations in the same session do nothing, and since the offer was never recorded as made, the same question can come back at the next launch. An answer already given should be kept for the rest of the session and applied again on later activations, without showing the dialog again, as long as the offer is still outstanding. The first failure should reach the caller as it does now; a failed repeat should only be logged. Repeats should not report that the dialog was shown.

In `PresentIfEligibleAsync` the order of events explains the loss. Once the presenter returns, `_presentedThisSession` becomes true, the answer goes into a local variable, and `applySharingChoices` is awaited. If that callback throws, the exception leaves the method through the `finally`, the local is gone and `MarkOffered` is never reached. Every later call then stops at the very first check, because the session flag is set.

Take someone who chooses to continue without sharing, which becomes `new SharingConsentChoices(false, false)`, while the callback throws an `IOException`. Under the present lines the caller gets the exception, and the next activation returns false without calling the callback at all. With the new lines the caller gets the same exception the first time, but the pair of false values stays in `_unappliedChoices`. The next activation calls the callback with it, and if that works, the offer is marked as made and the call returns false.

The simplest alternative is to set `_presentedThisSession` only after the answer has been applied, so that the dialog returns on the next activation. I don't want that: the person has already answered, and asking again right after a "no" reads as nagging. Retrying in a loop on the spot is no better, since a cause that lasts a few seconds would outlive the loop, and the gate would be held all that time. Activations already bring callers back here, so they are a natural moment to try again.

Eligibility now has two meanings, so I put it into one private check used both before and inside the gate. Before the dialog has been shown, it is the old condition: `ShouldOffer` and a visible, active window. Afterwards it asks whether an answer is still held and `ShouldOffer` is still true. The window no longer matters at that point because nothing appears on screen. When nothing is held, a call after the dialog still returns false, as it does today.

Keeping `ShouldOffer` in the second case is deliberate. If the person settles sharing some other way after the failure, a held answer must not overwrite the newer one. I expect the consent coordinator to stop asking in that situation, but that has to be checked, as does whether a callback that fails halfway can already switch `ShouldOffer` off. In the latter case no repeat happens, which is no worse than now.

Failures need different treatment on the first attempt and on a repeat. The first exception keeps propagating, because callers get it today and may tell the user. A repeat runs on an activation where callers have so far simply received false, and if one of them answers an exception with a message box, closing that box could activate the window and start the whole thing over. So a failed repeat is logged as a warning and returns false, with the answer still held. The exception filter lets everything through once the caller's own token is cancelled, so shutting down is not logged as a failed save.

The return value stays tied to the dialog: true when this call showed it, false for a repeat, whether or not the repeat succeeds. A successful repeat does go on to `MarkOffered`, since the question has then been answered and honoured. A dismissed dialog holds nothing, so it skips the callback, is marked and returns true as before. The constructor keeps its signature, so the existing registration with its three arguments needs no change.

The answer is stored before the callback runs and cleared only after it succeeds, which covers synchronous throws and cancellation without an extra catch. One consequence is that an activation arriving while the callback is running now waits at the gate instead of returning at once. If the first attempt succeeds, the waiting call finds nothing held and returns false; if it fails, the waiting call makes the first repeat. The callback therefore must not itself await another call to this method, which I think is unlikely, though it is worth a look at the caller.

A test should let the callback throw once and then succeed: the first call throws, the second returns false, the presenter has been asked once, the callback has received the same choices twice and `MarkOffered` has been called once. A second should keep the callback failing and pin that the later call returns false without throwing or marking anything. A third should turn `ShouldOffer` off after the failure and check that the callback is not called again. The class summary also changes, because it says the offer is marked once the dialog has closed, which leaves out the condition that the answer was applied.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Shows the once-only sharing offer while the consent coordinator still asks for it and the main
 /// window is visible and active. Chosen settings are applied through the caller's callback;
-/// continuing without sharing applies both choices off; a dismissed dialog applies nothing. The
-/// offer is marked as made once the dialog has closed. Called from the UI thread.
+/// continuing without sharing applies both choices off; a dismissed dialog applies nothing. An
+/// answer that could not be applied is kept for the session and tried again on later calls, without
+/// the dialog, while the offer is still asked for. The offer is marked as made once the dialog has
+/// closed and its answer, if any, has been applied. Called from the UI thread.
 /// </summary>
 public sealed class DiagnosticConsentOfferCoordinator : IDiagnosticConsentOfferCoordinator
 {
@@ -16,6 +18,9 @@
     private readonly IDiagnosticConsentOfferPresenter _presenter;
     private readonly ILogger<DiagnosticConsentOfferCoordinator> _logger;
     private bool _presentedThisSession;
+
+    /// <summary>The answer given in the dialog, held until it has been applied.</summary>
+    private SharingConsentChoices? _unappliedChoices;
 
     public DiagnosticConsentOfferCoordinator(
         IDiagnosticConsentCoordinator consent,
@@ -34,7 +39,7 @@
     {
         ArgumentNullException.ThrowIfNull(isWindowVisibleAndActive);
         ArgumentNullException.ThrowIfNull(applySharingChoices);
-        if (_presentedThisSession || !_consent.ShouldOffer || !isWindowVisibleAndActive())
+        if (!IsDue(isWindowVisibleAndActive))
         {
             return false;
         }
@@ -44,22 +49,37 @@
         {
             // Checked again inside the gate: a call that waited behind an open dialog must not
             // show it a second time.
-            if (_presentedThisSession || !_consent.ShouldOffer || !isWindowVisibleAndActive())
+            if (!IsDue(isWindowVisibleAndActive))
             {
                 return false;
             }
 
-            var result = await _presenter.PresentAsync(cancellationToken);
-            _presentedThisSession = true;
-            var choices = result.Decision switch
+            var retrying = _unappliedChoices is not null;
+            if (!retrying)
             {
-                DiagnosticConsentOfferDecision.ApplyChoices => result.Choices,
-                DiagnosticConsentOfferDecision.ContinueWithoutSharing => new SharingConsentChoices(false, false),
-                _ => null,
-            };
-            if (choices is not null)
+                var result = await _presenter.PresentAsync(cancellationToken);
+                _presentedThisSession = true;
+                _unappliedChoices = result.Decision switch
+                {
+                    DiagnosticConsentOfferDecision.ApplyChoices => result.Choices,
+                    DiagnosticConsentOfferDecision.ContinueWithoutSharing => new SharingConsentChoices(false, false),
+                    _ => null,
+                };
+            }
+
+            if (_unappliedChoices is { } choices)
             {
-                await applySharingChoices(choices, cancellationToken);
+                try
+                {
+                    await applySharingChoices(choices, cancellationToken);
+                    _unappliedChoices = null;
+                }
+                catch (Exception exception) when (retrying && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller already saw the first failure; the answer stays held for the next call.
+                    _logger.LogWarning(exception, "The answer to the sharing offer could still not be applied.");
+                    return false;
+                }
             }
 
             try
@@ -72,11 +92,21 @@
                 _logger.LogWarning(exception, "The sharing offer was shown, but that could not be recorded.");
             }
 
-            return true;
+            // A retry showed no dialog.
+            return !retrying;
         }
         finally
         {
             _presentationGate.Release();
         }
     }
+
+    /// <summary>
+    /// Until the dialog has been shown, the offer needs the main window in front. After that, only
+    /// an answer that still has to be applied is left to do, and that needs no window.
+    /// </summary>
+    private bool IsDue(Func<bool> isWindowVisibleAndActive) =>
+        _presentedThisSession
+            ? _unappliedChoices is not null && _consent.ShouldOffer
+            : _consent.ShouldOffer && isWindowVisibleAndActive();
 }
